When rule R-106 fails because the code fields in a DnaProfileIdBlock are there but hold nothing, the error detail only says that at least one of CountryCode, FederalStateCode or OrganizationCode was present without data. Whoever has to repair the record must open it to learn which field that is. The detail should go on to say which of the three fields are empty and, if any are missing altogether, which ones those are. The present sentence should stay at the start of the detail, and which records pass or fail must not change.

R-106 asks that at least one of three code fields carries a value. In the branch I am looking at, at least one of them exists, and the method checks each in turn: if the element is not null and its Value is neither null nor empty, `atLeastOneWithData` becomes true. If the flag is still false at the end, one Error result is recorded with a fixed sentence as its detail.

The weakness is in that fixed sentence. It lists all three field names and says that at least one of them was present, which is true of every record that reaches the point. The method does know more at the time. It has just tested each element for null and then for an empty Value, but in the empty case the body holds nothing except a "keep looking" comment, and in the null case there is no body at all. The knowledge is dropped where it arises.

Take a block where CountryCode is present with "" and the other two are absent. Today the detail reads "At least one of the Fields: CountryCode, FederalStateCode, or OrganizationCode was present, but did not contain data." A block where all three are present and empty gives exactly the same words. The first record may have a producer that writes only a country code and left it blank; the second one has three blanks to look at. The report cannot tell them apart.

So I keep two lists beside the flag, `emptyFields` and `absentFields`. Each empty branch puts the field's name in the first, and each null check gets an else that puts the name in the second. The names come from the `Info.Name` of each element class, so that the text follows the class that defines the field and not a second spelling of it. Since the three checks run in a fixed order, the names come out as CountryCode, FederalStateCode, OrganizationCode whatever the order in the document.

The wording goes in a small private method, `DescribeMissingData`, which takes both lists. I could build the string inside the `Results.Add` call, but the second sentence is conditional and would make that call hard to read. The method starts from the present sentence, unchanged, and continues with "Empty:" and the names, then with "Not present:" and its names if there are any. Keeping the old sentence in front means that anything which looks for it by its beginning, or as a part of the detail, still finds it. A consumer that compares the whole detail for equality would notice the longer text; that is the point of the change, but it is worth checking whether a stored expected report does this.

With the new lines, CountryCode alone with "" gives the old sentence followed by " Empty: CountryCode. Not present: FederalStateCode, OrganizationCode." With all three present and empty, it is followed by " Empty: CountryCode, FederalStateCode, OrganizationCode." and nothing more, because `absentFields` has no entries and its sentence is left out.

The empty list needs no such guard. The detail is built only when `atLeastOneWithData` is false, and this part of the method runs only if at least one element exists. Each element that exists either sets the flag or puts its name in `emptyFields`, so when the flag is false there is always at least one name to print. I say this in the comment on the method, because otherwise the lack of symmetry between the two lists looks like an oversight.

Another way would be a separate result for each empty field. I decide against it: the rule is about the group, and a report that counts errors would then show up to three for one failed rule. Naming the empty field when the rule passes is also wrong. CountryCode with "" and OrganizationCode with "X" sets the flag and satisfies R-106, so the blank country code is no fault under this rule. The lists are simply not used then, and the outcome is the same as now.

I also leave the meaning of "empty" alone. The test stays `string.IsNullOrEmpty`, so a Value of " " still counts as data, as the comment above the flag states. Treating blanks as missing would turn passing records into failing ones, and that is a question about the rule itself, not about how its failure is described. The comment on the failing branch says how its detail differs from the all-absent case, so I extend it, along with the summary at the top of the file.

Tests should pin the full detail for one empty field with two absent, for two empty with one absent, and for all three empty, where "Not present:" must not occur. A further case with one empty field and one filled field should confirm that no R-106 error appears. It is also worth giving the children in reverse document order once, to fix the order of the names.

@@ -5,7 +5,8 @@
  * name against prefix-plus-name and appends a DnaProfileId, CountryCode, FederalStateCode,
  * OrganizationCode or UndefinedElement to Elements. Test runs the inherited container checks and
  * then rule R-106, which looks the three code elements up by type and adds one Result for that
- * rule.
+ * rule. When the elements present are all empty, the detail of that Result names each empty
+ * element and each absent one.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -97,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the detail of the R-106 error for a block whose code elements are present but
+        /// hold no data. At least one name is always in emptyFields then, while absentFields has
+        /// no names if all three elements are present, so only its sentence is optional.
+        /// </summary>
+        private static string DescribeMissingData(List<string> emptyFields, List<string> absentFields)
+        {
+            string detail = "At least one of the Fields: CountryCode, FederalStateCode, or OrganizationCode was present, but did not contain data.";
+
+            detail += " Empty: " + string.Join(", ", emptyFields) + ".";
+
+            if (absentFields.Count > 0)
+            {
+                detail += " Not present: " + string.Join(", ", absentFields) + ".";
+            }
+
+            return detail;
+        }
+
         private void R106_At_Least_One_of_CountryCode_FederalStateCode_OrganizationCode_Present_With_Value()
         {
             // The null checks below rely on each lookup yielding null when that element type is
@@ -123,51 +143,68 @@
                 // ends true, giving Ok; a Value of " " also counts as data.
                 bool atLeastOneWithData = false;
 
+                // Names of the elements without data, kept apart by cause and used only in the
+                // error detail below.
+                List<string> emptyFields = new List<string>();
+                List<string> absentFields = new List<string>();
+
                 if (countryCode != null)
                 {
                     if (string.IsNullOrEmpty(countryCode.Value))
                     {
-                        // keep looking
+                        emptyFields.Add(CountryCode.Info.Name);
                     }
                     else
                     {
                         atLeastOneWithData = true;
                     }
                 }
+                else
+                {
+                    absentFields.Add(CountryCode.Info.Name);
+                }
 
                 if (fedStateCode != null)
                 {
                     if (string.IsNullOrEmpty(fedStateCode.Value))
                     {
-                        // keep looking
+                        emptyFields.Add(FederalStateCode.Info.Name);
                     }
                     else
                     {
                         atLeastOneWithData = true;
                     }
                 }
+                else
+                {
+                    absentFields.Add(FederalStateCode.Info.Name);
+                }
 
                 if (orgCode != null)
                 {
                     if (string.IsNullOrEmpty(orgCode.Value))
                     {
-                        // keep looking
+                        emptyFields.Add(OrganizationCode.Info.Name);
                     }
                     else
                     {
                         atLeastOneWithData = true;
                     }
+                }
+                else
+                {
+                    absentFields.Add(OrganizationCode.Info.Name);
                 }
 
                 // Reached only when at least one element exists; all present ones empty, such as
                 // CountryCode with "" alone, gives an Error whose detail differs from the
-                // all-absent case.
+                // all-absent case and names the empty and the absent elements.
                 if (!atLeastOneWithData)
                 {
                     Results.Add(new Result(eLevel.L1,
                         "Quality Check Plan R-106 - In DnaProfileIdBlock field, at least one of the three fields shall have value: CountryCode, FederalStateCode, OrganizationCode",
                         eResult.Error,
-                        "At least one of the Fields: CountryCode, FederalStateCode, or OrganizationCode was present, but did not contain data."));
+                        DescribeMissingData(emptyFields, absentFields)));
                 }
                 else
                 {
